A row that combines an analysis with a result carries its numeric columns as plain text: the limits and target, the result itself, the detection and quantitation values and the default one. Anything that compares them has to parse the text itself, and when a value is malformed the resulting error says nothing about which column or which row was at fault. The row should be able to give these columns as numbers, treat a blank as absent, and otherwise fail with an error naming the column, the offending text, the analysis, the sample and, for result columns, the analyte. The raw strings must stay as they are.

The row I am looking at is a flat holder of columns. Among them are several that are numeric in meaning but typed as string: LowerSpecification, LowerWarning, Target, UpperWarning and UpperSpecification, plus Result, Mdl, Pql and DefaultMdl. The comment above the limits admits it outright: any numeric comparison against Result must parse them first. The class leaves that chore entirely to whoever holds the row.

The weakness shows up when the text is bad. If a consumer calls decimal.Parse on a malformed limit, the framework throws a FormatException that speaks of the input format, not of UpperSpecification, and certainly not of the sample or analyte. With five limit columns on every row and a whole list of rows in play, that message gives almost nothing to work from. The row is the one object that knows both the text and its context, so it is the natural place to produce a useful error.

A quieter failure worries me more. Take a row with Code "PB-01", SampleId "S-104", Analyte "Lead" and UpperSpecification "0,015". Today the property returns the string "0,015", and a consumer that calls decimal.Parse under the invariant culture gets 15, because the default number style accepts the comma as a group separator. No error appears at all, and the limit is a thousand times too high.

With the new lines, GetUpperSpecificationValue on that same row throws a FormatException reading: UpperSpecification '0,015' cannot be read as a number (analysis 'PB-01', sample 'S-104', analyte 'Lead'). If the column holds "0.015" instead, the method returns 0.015, and if it is null or blank it returns null. The property itself still returns exactly the text it was given in all three cases.

The obvious alternative is to change the column types to decimal?. I reject that because the properties are public and filled by name from a query: the direct query code materialises these rows through QueryAsync<AnalysisWithResultsModel>, and a converter takes a List of them. A type change breaks whoever reads the strings, and it turns one malformed value into a failure of the whole load. Result can also legitimately hold text that is not a number.

Validating inside the setters has the same flaw in another form. Rows that load today would stop loading, and the error would depend on the order in which columns are assigned, since Code, SampleId or Analyte might not be populated yet when a limit is set. Reading on demand, after the row is complete, avoids both problems and raises the error only for someone who actually needs the number.

I make the readers methods rather than get-only properties. If these rows are serialised anywhere, which still has to be checked, an extra property would show up in the output, and a throwing getter could break the serialisation altogether. Methods stay out of that, and they also signal that the call does some work and can fail. The mapper fills properties, so it should take no interest in them.

All the parsing goes through one private method, ReadNumber, so the rules and the wording are the same for every column. It takes the column name through nameof, which keeps the message in step with the property if one is ever renamed. It also takes a flag saying whether the column belongs to a result. The flag exists for DefaultMdl, which sits with the other defaults rather than with a result; quoting an analyte for it would point the reader at the wrong thing.

For the number itself I choose decimal with NumberStyles.Float and the invariant culture. Float permits surrounding white space, a sign, a decimal point and an exponent, so " 0.05 " and "5E-2" both read as 0.05, while it refuses group separators. That refusal is what turns the "0,015" case into a visible error. Fixing the culture means the same row reads the same way on every machine. Decimal also avoids binary rounding when a result sits exactly on a limit.

There is a consequence to own up to: if some stored data uses a decimal comma on purpose, these methods reject it. I think rejecting is right, because the class has no way to know which meaning is intended, and an explicit error that quotes the text beats a guess. Whether such data exists is something to check before callers move over.

Blank handling deserves its own decision. A missing limit or detection value is probably ordinary, so null, empty and white-space text all come back as null instead of an exception. This matches how the neighbouring columns express absence, such as the nullable ViolationType and ViolationDate in other parts of the row. A text result such as "<0.01" is different: something is there, it just is not a number, so GetResultValue throws and quotes it. A caller that expects such results has to catch the exception or look at the string first.

Values outside the range of decimal, for example "1E40", make TryParse return false, so they end in the same FormatException and not in an OverflowException. One exception type for every unreadable value keeps the catch clause simple. When Code or SampleId is itself missing, the message shows empty quotes in that spot; that is plain enough, and it tells the reader the identifier was absent without a separate branch.

The comment on the limits has to move with this, since telling readers to parse the strings themselves would now send them past the better route. I reword it to point at the new methods, and I add a sentence to the header so the split between raw text and numeric reading is clear from the top. System.Globalization comes in as a new import. Nothing calls the methods yet, so existing behaviour does not shift; moving consumers over is separate work.

Tests should pin the contract and not just the happy path. For each of the nine methods, a valid value, a blank and a malformed one are enough to catch a method wired to the wrong column, provided each column holds a different number. The message should be asserted in full for one limit and for DefaultMdl, so that the analyte appears in the first and not in the second. I also want a case under a comma-decimal current culture showing that "0.015" still reads as 0.015 and "0,015" still throws, and one confirming that the string property is unchanged after a failed read.

@@ -3,11 +3,13 @@
  * separate strings, sample, comment and narrative data, and result fields with specification
  * limits and violation details. Objects that AnalysisModel nests, such as Analyst, AValUser and
  * Results, appear here as prefixed flat columns instead. Total is an integer carried on each row
- * alongside the data.
+ * alongside the data. Numeric columns that arrive as text keep their raw strings; the Get...Value
+ * methods read them as numbers and name the column and the row when the text is malformed.
  */
 using Priletor.Online.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Priletor.Online.Models.AnalysisModels
 {
@@ -80,6 +82,15 @@
         public string DefaultUnit { get; set; }
         public string DefaultMethod { get; set; }
 
+        /// <summary>
+        /// DefaultMdl as a number, or null when the column is blank.
+        /// </summary>
+        /// <exception cref="FormatException">DefaultMdl holds text that is not a number.</exception>
+        public decimal? GetDefaultMdlValue()
+        {
+            return ReadNumber(nameof(DefaultMdl), DefaultMdl, false);
+        }
+
         public bool AllowRawResultManualEntry { get; set; }
         /// <summary>
         /// Sits with the analysis fields, while HasReplicates below belongs to the result block, so
@@ -99,6 +110,16 @@
         public DateTime? RStartDate { get; set; }
         public DateTime? REndDate { get; set; }
         public string Result { get; set; }
+
+        /// <summary>
+        /// Result as a number, or null when the column is blank. Text results such as "&lt;0.01"
+        /// are not numbers and are reported as errors.
+        /// </summary>
+        /// <exception cref="FormatException">Result holds text that is not a number.</exception>
+        public decimal? GetResultValue()
+        {
+            return ReadNumber(nameof(Result), Result, true);
+        }
 
         public string SecondaryResult { get; set; }
         public string Analyte { get; set; }
@@ -121,6 +142,16 @@
         public string ResultmodifiedUser { get; set; }
         public string ResultChecksum { get; set; }
         public string Mdl { get; set; }
+
+        /// <summary>
+        /// Mdl as a number, or null when the column is blank.
+        /// </summary>
+        /// <exception cref="FormatException">Mdl holds text that is not a number.</exception>
+        public decimal? GetMdlValue()
+        {
+            return ReadNumber(nameof(Mdl), Mdl, true);
+        }
+
         public string RawResult { get; set; }
         public string Qualifier { get; set; }
         /// <summary>
@@ -128,17 +159,57 @@
         /// </summary>
         public float DilutionFactor { get; set; }
         public string Pql { get; set; }
+
+        /// <summary>
+        /// Pql as a number, or null when the column is blank.
+        /// </summary>
+        /// <exception cref="FormatException">Pql holds text that is not a number.</exception>
+        public decimal? GetPqlValue()
+        {
+            return ReadNumber(nameof(Pql), Pql, true);
+        }
+
         public string Unit { get; set; }
         public string Method { get; set; }     
         /// <summary>
         /// Limits and target are strings, not numbers, so any numeric comparison against Result
-        /// must parse them first.
+        /// should read both sides through the Get...Value methods, which report the column and row
+        /// of text that is not a number.
         /// </summary>
         public string LowerSpecification { get; set; }
         public string LowerWarning { get; set; }
         public string Target { get; set; }
         public string UpperWarning { get; set; }
         public string UpperSpecification { get; set; }
+
+        /// <summary>
+        /// Limits and target as numbers. Each method returns null when its column is blank and
+        /// throws a FormatException when the column holds text that is not a number.
+        /// </summary>
+        public decimal? GetLowerSpecificationValue()
+        {
+            return ReadNumber(nameof(LowerSpecification), LowerSpecification, true);
+        }
+
+        public decimal? GetLowerWarningValue()
+        {
+            return ReadNumber(nameof(LowerWarning), LowerWarning, true);
+        }
+
+        public decimal? GetTargetValue()
+        {
+            return ReadNumber(nameof(Target), Target, true);
+        }
+
+        public decimal? GetUpperWarningValue()
+        {
+            return ReadNumber(nameof(UpperWarning), UpperWarning, true);
+        }
+
+        public decimal? GetUpperSpecificationValue()
+        {
+            return ReadNumber(nameof(UpperSpecification), UpperSpecification, true);
+        }
 
         public bool FreeInputResult { get; set; }
         public bool FreeInputSecondary { get; set; }
@@ -155,5 +226,31 @@
         public string RAnalystDefaultPhoto { get; set; }
         public string RImageLink { get; set; }
         public string RCurrentState { get; set; }
+
+        /// <summary>
+        /// Reads a text column with the invariant culture. Group separators are refused, so "0,015"
+        /// is an error instead of 15. The analyte is named only for columns of the result block.
+        /// </summary>
+        private decimal? ReadNumber(string column, string text, bool isResultColumn)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            var row = $"analysis '{Code}', sample '{SampleId}'";
+            if (isResultColumn)
+            {
+                row += $", analyte '{Analyte}'";
+            }
+
+            throw new FormatException($"{column} '{text}' cannot be read as a number ({row}).");
+        }
     }
 }
